The main menu screen repeats itself in ways that make it awkward to change. Both constructors create the entry list separately. Each of the five menu entries needs its own local variable plus a separate line to add it to the list, so adding, removing or reordering an option means touching several places. Draw also mixes the exception message logic in with drawing the entries.

The goal is to tidy this up so each menu option is declared once and the message handling sits in one place. What the menu shows, its order and its behaviour must not change.

The screen's constructors overlap today. The parameterless one only creates `entradas`. The one that takes `mensaje_excepciones` stores the message, creates `entradas` again by hand, computes `posicion_excepciones` and loads the `fuente` font. The line that creates the list is copied. If the screen ever gains more shared setup, it would have to be copied into both constructors and could drift.

I want the message constructor to chain to the parameterless one with `: this()`. I do not want the reverse. Chaining the other way would make the parameterless constructor load the font and compute the position. Many places in the program build the menu with `new PantallaMenuPrincipal()` to return to it, and those calls would suddenly start hitting the content manager for a font they never use. With `: this()`, the list is created first and then the message, position and font are set as they are now. Every existing call gets the same object state as before.

LoadContent is the larger source of repetition. It declares five local `EntradaMenu` variables. Each one after the first is built from the previous one, and then five separate `entradas.Add` calls follow. Only the first entry gets an explicit `Vector2`: a tenth of `ANCHO_PANTALLA` across and an eighth of `ALTO_PANTALLA` down. The others are laid out from their predecessor through the `EntradaMenu(string, EntradaMenu, ...)` constructor. So the entry text and its target screen appear on one line, but the list membership is stated again further down. Adding an option means writing a new local, wiring it to the previous one, and remembering a separate `Add` line in the right place.

I am putting the creation and the adding into one private helper, `agregarEntrada`. It takes the text, the previous entry (or null for the first one) and the target screen. It builds the entry with the fixed position when there is no previous entry, and from the previous one otherwise. It then appends the entry to `entradas` and returns it. LoadContent becomes five short calls, each passing the previous result forward. The order of the calls is the order of the menu.

I thought about two alternatives the code seems to invite. One is to decide "first or not" inside the helper by checking `entradas.Count == 0` and chaining from the last element of the list. That would quietly change behaviour if LoadContent ever ran twice on the same instance. Today a second run starts a fresh chain at the fixed position. A count-based helper would instead continue below the entries already in the list. Passing the previous entry explicitly keeps today's layout in every case.

The other alternative is to build arrays of texts and screens and loop over them. That would create all five target screens before any `EntradaMenu`. Today the constructors interleave: screen, entry, screen, entry. With the helper, each `new PantallaMenu...()` argument is still evaluated right before its own entry is built. So construction order is identical.

One detail needs checking. The helper's third parameter is typed as `Pantalla`, the base class this screen derives from. Both `EntradaMenu` constructors probably accept a `Pantalla` for the target screen, since callers elsewhere assign different screen types to `PantallaSiguiente`. I still want to confirm the exact parameter type before relying on it.

Entries are now added to `entradas` as they are created rather than all at the end. Nothing runs between creation and adding except other entry and target screen constructors. `EntradaMenu` receives only its predecessor and never the list, so it probably cannot observe the difference. The `foreach` that calls `LoadContent` on each entry still runs after all five are in the list, in the same order.

In Draw, the message block sits inline. It fetches `Principal.getInstance().spriteBatch` on every frame, even when there is no message. It then tests `!mensaje_excepciones.Equals("")` and wraps a single `DrawString` in its own `Begin`/`End`. I am moving the test into a private `hayMensaje` property that keeps exactly that `Equals("")` comparison. I am moving the Begin/DrawString/End into a private `dibujarMensaje` method that fetches the sprite batch itself. Draw then reads as "draw the entries, then the message if there is one, then base". The only observable difference is that the sprite batch reference is no longer read on frames without a message, and reading it has no effect of its own.

Edge cases stay as they are. A null message makes `Equals` throw in Draw today, and it still throws inside `hayMensaje`. An empty string passed to the message constructor still loads the font but never draws it. With the parameterless constructor, `spriteFont` stays null and `posicion_excepciones` stays at its default. The doc comment on the fields says Draw reads them only for a non-empty message. I am rewording it to point at `hayMensaje` and `dibujarMensaje`, so it stays accurate.

Two examples show the behaviour is unchanged. With `new PantallaMenuPrincipal()`, the list is created, `hayMensaje` is false because `"".Equals("")` holds, and Draw only draws the five entries. That is the same as before. With `new PantallaMenuPrincipal("No se encuentra el archivo")`, `this()` creates the list, the message is stored, the position is a tenth of the width across and a tenth of the height above the bottom, and the font is loaded. `hayMensaje` is true, so `dibujarMensaje` draws the text in yellow after the entries in its own batch, as before.

A test should pin down four things:
- After LoadContent the list holds five entries, in the order "Juegos de Practica", "Historias Sociales", "Minijuegos", "Configuracion", "Salir".
- Only the first entry is placed at the fixed position.
- Each entry leads to the same screen type as before.
- `hayMensaje` is false for both the parameterless constructor and an empty message, and true for a non-empty one.

@@ -17,8 +17,8 @@
         private List<EntradaMenu> entradas;
         /// <summary>
         /// An empty string means there is no message. The parameterless constructor leaves
-        /// spriteFont and the position unset, and Draw reads them only when the message is
-        /// non-empty.
+        /// spriteFont and the position unset, and dibujarMensaje reads them only when
+        /// hayMensaje is true.
         /// </summary>
         string mensaje_excepciones = "";
         Vector2 posicion_excepciones;
@@ -32,14 +32,22 @@
         }
 
         public PantallaMenuPrincipal(string mensaje_excepciones)
+            : this()
         {
             this.mensaje_excepciones = mensaje_excepciones;
 
-            entradas = new List<EntradaMenu>();
             // Places the message a tenth of the screen width from the left and a tenth of the
             // screen height above the bottom.
             posicion_excepciones = new Vector2((Principal.ANCHO_PANTALLA/10), Principal.ALTO_PANTALLA - (Principal.ALTO_PANTALLA / 10));
             spriteFont = Principal.getInstance().Content.Load<SpriteFont>("fuente");
+        }
+
+        /// <summary>
+        /// True when this screen was built with a non-empty message to show.
+        /// </summary>
+        private bool hayMensaje
+        {
+            get { return !mensaje_excepciones.Equals(""); }
         }
 
         public override void Initialize()
@@ -50,23 +58,35 @@
         public override void LoadContent()
         {
             // Only the first entry gets an explicit position; each later entry is built from the
-            // previous one. Every target screen is created here, when the menu loads.
-            EntradaMenu ent_juegos_practica = new EntradaMenu("Juegos de Practica", new Vector2((Principal.ANCHO_PANTALLA / 10), (Principal.ALTO_PANTALLA / 8)), new PantallaMenuPractica());
-            EntradaMenu ent_historias_sociales = new EntradaMenu("Historias Sociales", ent_juegos_practica, new PantallaMenuHS());
-            EntradaMenu ent_minijuegos = new EntradaMenu("Minijuegos", ent_historias_sociales, new PantallaMenuMinijuegos());
-            EntradaMenu ent_conf = new EntradaMenu("Configuracion", ent_minijuegos, new PantallaConfiguracion());
-            EntradaMenu ent_salir = new EntradaMenu("Salir", ent_conf, new PantallaSalir());
-
-            entradas.Add(ent_juegos_practica);
-            entradas.Add(ent_historias_sociales);
-            entradas.Add(ent_minijuegos);
-            entradas.Add(ent_conf);
-            entradas.Add(ent_salir);
+            // previous one. Every target screen is created here, when the menu loads, and the
+            // order of the calls is the order of the menu.
+            EntradaMenu entrada = agregarEntrada("Juegos de Practica", null, new PantallaMenuPractica());
+            entrada = agregarEntrada("Historias Sociales", entrada, new PantallaMenuHS());
+            entrada = agregarEntrada("Minijuegos", entrada, new PantallaMenuMinijuegos());
+            entrada = agregarEntrada("Configuracion", entrada, new PantallaConfiguracion());
+            agregarEntrada("Salir", entrada, new PantallaSalir());
 
             foreach (EntradaMenu entrada_menu in entradas)
                 entrada_menu.LoadContent();
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Builds an entry leading to pantalla_destino, adds it to entradas and returns it.
+        /// Without a previous entry it goes at the menu's fixed starting position; otherwise it
+        /// is built from the previous entry.
+        /// </summary>
+        private EntradaMenu agregarEntrada(string texto, EntradaMenu anterior, Pantalla pantalla_destino)
+        {
+            EntradaMenu entrada;
+            if (anterior == null)
+                entrada = new EntradaMenu(texto, new Vector2((Principal.ANCHO_PANTALLA / 10), (Principal.ALTO_PANTALLA / 8)), pantalla_destino);
+            else
+                entrada = new EntradaMenu(texto, anterior, pantalla_destino);
+
+            entradas.Add(entrada);
+            return entrada;
         }
 
 
@@ -85,19 +105,24 @@
             foreach (EntradaMenu entrada_menu in entradas)
                 entrada_menu.Draw(gameTime);
 
-            SpriteBatch spriteBatch = Principal.getInstance().spriteBatch;
-
-            // The message is drawn in its own Begin/End pair after the entries, so it appears
-            // above them.
-            if (!mensaje_excepciones.Equals(""))
-            {
-                spriteBatch.Begin();
-                spriteBatch.DrawString(spriteFont, mensaje_excepciones, posicion_excepciones, Color.Yellow);
-                spriteBatch.End();
-            }
+            // The message is drawn after the entries, so it appears above them.
+            if (hayMensaje)
+                dibujarMensaje();
 
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws the message in yellow in its own Begin/End pair.
+        /// </summary>
+        private void dibujarMensaje()
+        {
+            SpriteBatch spriteBatch = Principal.getInstance().spriteBatch;
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(spriteFont, mensaje_excepciones, posicion_excepciones, Color.Yellow);
+            spriteBatch.End();
+        }
+
     }
 }
